The palette search tests say little about the acceptable ΔE, although that setting decides what a user gets to see. The default thresholds are tested in the excellent and good bands and far outside, but never with a reading that is merely acceptable. The setting itself is only ever raised to let the whole book through; nothing shows that lowering it shuts a colour out. Please cover the band between good and acceptable, the results for a narrowed and a widened setting, and that colours beyond the good limit never carry a better quality label. Existing checks must stay as strict as they are.

The default thresholds stand in the comment above the quality theory: excellent, good and acceptable lie below 1, 2 and 3 ΔE. The rows under it read 60, 58 and 45 percent. The first lands on Sand as excellent, the second on Sand as good, and the third finds nothing. So the cases jump from the good band straight past the acceptable limit, and the band from 2 to 3 is never entered. A search that stopped at the good threshold would satisfy all three rows.

The setting behind the limit has a similar gap. The sorter theory sets PaletteSearchSearchQualityAcceptable to 100 so that every colour of the book is within reach, and then measures at 92 percent. That shows that a very wide limit lets everything in. It does not show that a narrower limit keeps anything out, which is the reason a user would touch the setting in the first place.

To fill the band I need a reading that sits between 2 and 3 ΔE from Sand. Sand is excellent at 60 percent, so I take it as probably a flat 60 percent grey, whose L* is about 81.84. A flat 58 percent gives about 80.74, a distance of 1.10, which agrees with the good label on that row. A flat 55 percent gives about 79.04, a distance of about 2.80. That is beyond good and still under the default limit of 3, with some room on both sides. Should Sand turn out not to be quite neutral, this is the number to recheck.

With 55 percent in hand, the first step is a row in the existing theory that expects Sand under the defaults. It passes null for the quality, because that parameter holds a resource key and the theory skips the label check when it is null. I could pass a key for the acceptable label instead, but I would be guessing its name from the two keys already used there. I prefer to check the label from the other side, with keys I know.

That check becomes its own theory: a colour beyond the good limit is found, its DE is at least 2, and its FormattedDE contains neither the excellent nor the good text. It runs for 55 percent under the defaults and for 45 percent with the limit raised to 100. The second row rests on what the present theory already pins: at 45 percent nothing is found within the default limit of 3, so everything that appears once the limit is raised must be at least that far away, Ocean Blue included. I also require a non-empty result, because a check over all results says nothing when there are none.

The setting itself gets a theory that varies the limit. At 55 percent a limit of 2 must give an empty list and a limit of 3 must give Sand. The reading is identical in both rows, so only the setting can account for the difference. I choose 2 for the narrow case because it equals the default good threshold and does not push the acceptable limit below the good one, a combination whose meaning I would rather not fix by accident. The distance of about 2.80 is above 2 in any case, so no boundary comparison is involved.

The wide row measures at 45 percent with a limit of 100. Under the default limit the same reading gives an empty string; with the raised one it should give all three colours. I know that Ocean Blue comes after Sand for a near-white reading, but not where it falls for a mid grey, so I compare the names in ordinal order, which gives Ocean Blue, Sand, Snow. The order by ΔE is already asserted in the sorter theory, so nothing is lost by leaving it out here.

All of these cases set the limit and then measure and search, just as the sorter theory does by hand. I therefore let MeasureAndSearch take an optional acceptable ΔE that it writes to the setting before the reading. When it is omitted the setting is not touched, so calls that pass only a reflectance still run under the defaults. The sorter theory can then pass 92 and 100 in one call, with the same value written at the same point, and its assertions remain as they are.

The alternative is to repeat the Set call with its long key in each new test. That works, but it spreads a string that is easy to mistype, and a wrong key might leave the default in force without any complaint. A nullable float fits better than a default of 3, because a default of 3 would write the setting on every call and the tests of the default thresholds would no longer test the defaults. The value also stays a float, as in the existing call.

Finally, the summary of the class describes the search and the sorting but not the limit. Once the limit has cases of its own, the summary should mention it. The production code is not involved; what these tests pin down is that the acceptable ΔE alone decides what is found, and that widening it never improves a label.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Palette search: the ΔE search PaletteSearchViewModel starts after a measurement, over the
-    /// formula book through the colours of its linked fandeck, and its results ordered by each
-    /// sorter of ColorCollectionItemSortFactory (as a result list's CustomSort orders them).
+    /// formula book through the colours of its linked fandeck, bounded by the acceptable ΔE of the
+    /// settings, and its results ordered by each sorter of ColorCollectionItemSortFactory (as a
+    /// result list's CustomSort orders them).
     /// </summary>
     [Collection(DalmelorCollection.Name)]
     public class PaletteSearchTests : IDisposable
@@ -32,8 +33,16 @@
 
         public void Dispose() => _screens.Dispose();
 
-        private void MeasureAndSearch(double reflectancePercent)
+        /// <summary>
+        /// Measures a flat reflectance and searches. A given acceptable ΔE is put into the settings
+        /// first; without one the search runs under the settings as they are.
+        /// </summary>
+        private void MeasureAndSearch(double reflectancePercent, float? acceptableDeltaE = null)
         {
+            if (acceptableDeltaE.HasValue)
+            {
+                _screens.Set("PaletteSearchSearchQualityAcceptable", acceptableDeltaE.Value);
+            }
             VirtualReading.Measure(_screens.NewMeasurement(_model.OnMeasurementCompleted), reflectancePercent);
             _model.IncrementCurrentCategoryIndex();
             _model.PerformPaletteSearch();
@@ -49,8 +58,7 @@
         public void SearchFindsTheBooksColoursByDeltaEAndEachSorterOrdersThem(ESortOption sortOption, string order)
         {
             // Every colour of the book within reach: a near-white reading (the book's Snow is 90 %).
-            _screens.Set("PaletteSearchSearchQualityAcceptable", 100f);
-            MeasureAndSearch(92);
+            MeasureAndSearch(92, 100f);
 
             Assert.Equal("Snow,Sand,Ocean Blue", string.Join(",", _model.Results.Select(r => r.Name)));
             Assert.True(_model.Results.Select(r => r.DE).SequenceEqual(_model.Results.Select(r => r.DE).OrderBy(de => de)));
@@ -63,6 +71,7 @@
         [Theory]
         [InlineData(60, "Sand", "PaletteSearchQualityExcellent")]
         [InlineData(58, "Sand", "PaletteSearchQualityGood")]
+        [InlineData(55, "Sand", null)]
         [InlineData(45, "", null)]
         public void OnlyColoursWithinTheAcceptableDeltaEAreFoundAndLabelledByQuality(double reflectancePercent, string found, string quality)
         {
@@ -73,6 +82,42 @@
             {
                 Assert.Contains(Strings.ResourceManager.GetString(quality), _model.Results.Single().FormattedDE);
             }
+        }
+
+        /// <summary>
+        /// The same reading finds more or less as the acceptable ΔE of the settings is widened or
+        /// narrowed: 55 % is between 2 and 3 ΔE from Sand, 45 % is beyond 3 ΔE from every colour.
+        /// </summary>
+        [Theory]
+        [InlineData(55, 2f, "")]
+        [InlineData(55, 3f, "Sand")]
+        [InlineData(45, 100f, "Ocean Blue,Sand,Snow")]
+        public void TheAcceptableDeltaEOfTheSettingsBoundsTheSearch(double reflectancePercent, float acceptableDeltaE, string foundByName)
+        {
+            MeasureAndSearch(reflectancePercent, acceptableDeltaE);
+
+            var names = _model.Results.Select(r => r.Name).OrderBy(name => name, StringComparer.Ordinal);
+            Assert.Equal(foundByName, string.Join(",", names));
+        }
+
+        /// <summary>
+        /// A colour beyond the good threshold (2 ΔE) may be found, under the default acceptable ΔE
+        /// or a widened one, but is never labelled excellent or good.
+        /// </summary>
+        [Theory]
+        [InlineData(55, null)]
+        [InlineData(45, 100f)]
+        public void ColoursBeyondTheGoodDeltaEAreFoundWithoutABetterLabel(double reflectancePercent, float? acceptableDeltaE)
+        {
+            MeasureAndSearch(reflectancePercent, acceptableDeltaE);
+
+            Assert.NotEmpty(_model.Results);
+            Assert.All(_model.Results, r =>
+            {
+                Assert.True(r.DE >= 2);
+                Assert.DoesNotContain(Strings.ResourceManager.GetString("PaletteSearchQualityExcellent"), r.FormattedDE);
+                Assert.DoesNotContain(Strings.ResourceManager.GetString("PaletteSearchQualityGood"), r.FormattedDE);
+            });
         }
 
         /// <summary>
